The code that works out a control's background repeats itself. A control with no background image has its style helper built twice for one background: once to look for the image, and again to read its colour. The colour is converted in two separate branches, and the image lookup mixes style resolution with cache creation, resource reading and decoding. Resolve the styles once per background, and let the image cache handle its own setup and loading. Resulting drawables, bitmaps, error text and public method signatures must stay as they are, so callers notice nothing.

Background starts by asking BackgroundBitmap for a bitmap and, when there is none, builds a helper with StyleSheetContext.Current.CreateHelper(null, stylesheet, control) to read the colour. BackgroundBitmap has already made exactly that call with exactly those arguments to look for the image, and then dropped the result. So whenever a control has no background image, the same styles are resolved twice in a row to produce one drawable.

The cause is that BackgroundBitmap accepts only a control, so it has no way to use a helper that its caller already holds. It has to remain callable that way, because it is a public extension method. What is missing is an inner step that takes the helper. With that in place, the public method becomes a thin entry that builds a helper and passes it on, while Background builds one helper and uses it for the image, the colour and the radius.

The second awkwardness is in the body of BackgroundBitmap. After finding the image style it fetches the sheet's ImageCache, creates and registers one if there is none, looks the path up, opens a resource stream, decodes it, rejects a failed decode and stores the result. Only the first of those steps is about styles. ImageCache, meanwhile, is just a public dictionary with a Dispose method, so its rule for filling itself lives outside it. I want the cache to own that rule: one member finds or registers the cache for a sheet, one returns the bitmap for a path, and a private one decodes. The dictionary can then become private to the class.

The third repetition is small: color.ToColorOrTransparent() is written once for the plain ColorDrawable and again for the GradientDrawable. Both branches want the same fill, so I compute it once before the radius check. I leave the construction of the rounded shape inline, since it happens in only one place and a separate method would add a name without removing any repetition.

I considered simply keeping the helper in the sheet's cache, next to the bitmaps. That would avoid repeated resolution across calls as well, but it raises the question of when a control's resolved styles go stale, which the present code never has to answer. Passing the helper along within a single call has no such question: it lives as long as the method does. I also considered reading the colour first and the image afterwards, but that would change which style is consulted first for no gain.

Take a control with a background colour, no image and no radius. Today Background calls BackgroundBitmap, which builds helper one, finds no image and returns null; Background then builds helper two, reads the colour and returns a ColorDrawable. Afterwards it builds one helper, gets null for the bitmap from it, reads the colour from the same helper and returns a ColorDrawable with the same fill. With a border radius present, it still falls through to the GradientDrawable with that radius. With neither colour nor image it still returns null.

Now take two controls on one sheet whose image path is "images/bg.png". Today the first call registers a new ImageCache, decodes the stream and stores the bitmap under that path; the second finds it and returns the same instance. The new lines do the same, with the lookup inside the cache. If the stream does not decode, the FormatException still reads "'images/bg.png' is not an image", and since the exception is thrown before the assignment into the dictionary completes, nothing is stored for that path, so a later call tries again as it does now.

Some ordering deserves care. The cache is registered on the sheet before any decoding, and I keep that, so a failed first image still leaves an empty cache behind. The stream is closed before the null check, and I keep that too. A control without an image style must not cause a cache to be created, so the image check comes ahead of the cache lookup. Dispose is untouched and goes on recycling every stored bitmap.

The inner methods need a type for the helper, where the present code relies on var. IStyleSheetHelper is probably what CreateHelper returns, and compiling will confirm it. I also assume that building a helper has no side effect someone depends on; that is probably so, since the first one is discarded today, but it is worth a glance at CreateHelper.

Tests should pin down the drawable type for each combination of image, colour and radius, null when there is neither image nor colour, and the same Bitmap instance for two requests with one path on one sheet. A case with an undecodable resource should check the exception type and its message. If the style sheet context can be substituted, counting helper creations for a colour-only control and expecting one would guard the main point of this work.

@@ -29,19 +29,20 @@
         /// </summary>
         public static Drawable Background(this IStyleSheet stylesheet, Control control, IBound bound)
         {
-            var bitmap = stylesheet.BackgroundBitmap(control);
+            var helper = CreateHelper(stylesheet, control);
+            var bitmap = BitmapOf(stylesheet, helper);
             if (bitmap != null)
                 return new BitmapDrawable(control.Activity.Resources, bitmap);
-            var helper = StyleSheetContext.Current.CreateHelper(null, stylesheet, control);
             var color = helper.BackgroundColor(control);
             if (color == null)
                 return null;
             IBorderRadius radius;
+            var fill = color.ToColorOrTransparent();
             if (!helper.TryGet(out radius))
-                return new ColorDrawable(color.ToColorOrTransparent());
+                return new ColorDrawable(fill);
             var shape = new GradientDrawable();
             shape.SetShape(ShapeType.Rectangle);
-            shape.SetColor(color.ToColorOrTransparent());
+            shape.SetColor(fill);
             shape.SetCornerRadius(radius.Radius);
             return shape;
         }
@@ -63,28 +64,39 @@
         /// </summary>
         public static Bitmap BackgroundBitmap(this IStyleSheet stylesheet, Control control)
         {
+            return BitmapOf(stylesheet, CreateHelper(stylesheet, control));
+        }
+
+        private static Bitmap BitmapOf(IStyleSheet stylesheet, IStyleSheetHelper helper)
+        {
             IBackgroundImage image;
-            if (!StyleSheetContext.Current.CreateHelper(null, stylesheet, control).TryGet(out image))
-                return null;
-            var cache = stylesheet.GetCache<ImageCache>();
-            if (cache == null)
-                stylesheet.SetCache(cache = new ImageCache());
-            Bitmap bitmap;
-            if (!cache.Images.TryGetValue(image.Path, out bitmap))
-            {
-                var solution = ((IApplicationContext3)LorriLio.Application.ApplicationContext.Current).SolutionManager;
-                using (var stream = solution.GetResourceStream(image.Path))
-                    bitmap = BitmapFactory.DecodeStream(stream);
-                if (bitmap == null)
-                    throw new FormatException(string.Format("'{0}' is not an image", image.Path));
-                cache.Images[image.Path] = bitmap;
-            }
-            return bitmap;
+            return helper.TryGet(out image) ? ImageCache.Of(stylesheet).Get(image.Path) : null;
+        }
+
+        private static IStyleSheetHelper CreateHelper(IStyleSheet stylesheet, Control control)
+        {
+            return StyleSheetContext.Current.CreateHelper(null, stylesheet, control);
         }
 
         private class ImageCache : IDisposable
         {
-            public Dictionary<string, Bitmap> Images { get; } = new Dictionary<string, Bitmap>();
+            private Dictionary<string, Bitmap> Images { get; } = new Dictionary<string, Bitmap>();
+
+            public static ImageCache Of(IStyleSheet stylesheet)
+            {
+                var cache = stylesheet.GetCache<ImageCache>();
+                if (cache == null)
+                    stylesheet.SetCache(cache = new ImageCache());
+                return cache;
+            }
+
+            public Bitmap Get(string path)
+            {
+                Bitmap bitmap;
+                if (!this.Images.TryGetValue(path, out bitmap))
+                    this.Images[path] = bitmap = Decode(path);
+                return bitmap;
+            }
 
             public void Dispose()
             {
@@ -92,6 +104,17 @@
                     bitmap.Recycle();
                 this.Images.Clear();
             }
+
+            private static Bitmap Decode(string path)
+            {
+                var solution = ((IApplicationContext3)LorriLio.Application.ApplicationContext.Current).SolutionManager;
+                Bitmap bitmap;
+                using (var stream = solution.GetResourceStream(path))
+                    bitmap = BitmapFactory.DecodeStream(stream);
+                if (bitmap == null)
+                    throw new FormatException(string.Format("'{0}' is not an image", path));
+                return bitmap;
+            }
         }
     }
 }
